The file transfer screen offers "받기 시작", "받기 거절" and "전송취소" at all times, even when they cannot apply. With nothing selected they do nothing, and on the wrong kind of transfer they are ignored silently. Only cancel says why. The menus should show which actions the selected transfer's status allows, and stay correct as the status changes. The same actions should also be reachable by tapping and holding on the file tree. Finally, after the screen is closed and opened again, the selected transfer should resume showing live status and progress instead of stale values.

Today the form builds a soft-key menu in InitializeComponent. `cancelMenu` sits at the top level, and `menuMenu` holds `closeMenu`, `receiveStartMenu` and `receiveRejectMenu`. Nothing ever changes their `Enabled` state. Each transfer action's click handler checks the status itself. `receiveStartMenu_Click` and `receiveRejectMenu_Click` act only when `selectedFile.GetStatus()` is `FileStatus.RECEIVE_USER_NOT_SELECT` and otherwise do nothing. `cancelMenu_Click` acts only on `RECEIVE_RECEIVING` or `SEND_SENDING`, and otherwise shows "전송중인 파일이 아닙니다.". When no file is selected, all three return without a word. So the user learns what is possible only by trying, and mostly gets no feedback.

Take a receive at index 0 in status `RECEIVE_USER_NOT_SELECT`. Selecting it leaves all three actions live. Pressing 전송취소 produces the "not transferring" message, even though the useful choices at that moment are start and reject. Now take the "보내는 파일" root. `selectedFile` is null, so every action is a silent no-op. After my change, the receive shows start and reject enabled and cancel disabled. The root shows all three disabled, and a `SEND_SENDING` file shows only cancel enabled.

I want one routine that derives the menu state from `selectedFile` and applies it everywhere. It computes two flags. One says the user can answer a request, meaning the status is `RECEIVE_USER_NOT_SELECT`. The other says the user can cancel, meaning `RECEIVE_RECEIVING` or `SEND_SENDING`. Both are false when `selectedFile` is null. These are exactly the conditions the handlers already test, so the enabled state cannot disagree with what a click would actually do. I call `GetStatus()` directly in the comparisons, the way the rest of the form does. I do not hold the status in a local of type `FileStatus`, because I only see it used through its members.

The routine has to run wherever the selection or the status can change. Selection changes in `fileTreeView_AfterSelect`, so it runs at the end of that handler, after both loops have settled `selectedFile`. Status changes arrive from the network side through `SetValue`, which queues `ChangeStatus` onto the UI thread. Calling the routine at the end of `ChangeStatus` therefore also covers a transfer that finishes, fails or gets rejected while selected, and it covers the redraw at the end of `cancelMenu_Click`. The "ING" path only refreshes progress and needs nothing, because progress does not move a transfer between the states that matter here.

`cancelMenu` is a top-level soft key with no popup, so for it the eager updates are the only thing keeping it current. The items inside `menuMenu` can do better: I refresh them on that item's `Popup`, so they are correct when they open even if a notification was missed. I keep the message and the status checks in the handlers. A status can still change between the menu opening and the tap, and the handlers remain the real gate.

For the tree, I add a `ContextMenu` on `fileTreeView` with the three transfer actions, using the same captions as the main menu. Its items reuse the existing click handlers rather than copying them, so accept, reject and cancel behave identically from either place. Its `Popup` runs the same refresh, and the routine sets both sets of items from the same two flags. A second set of handlers or separate status checks would drift apart over time, so sharing is the safer choice. Close stays in the main menu only, since it is about the form and not the selected file.

The context menu and its items are designer-style fields created in InitializeComponent, alongside the other menu items, in that method's layout. The tree view gets its `ContextMenu` assigned in its own block. The `menuMenu.Popup` and `Activated` hookups go in the constructor, next to the other setup that runs after InitializeComponent. An initial call to the refresh goes there too, so the menus start disabled before anything is selected.

The second gap is the form coming back. `closeMenu_Click` sets `selectedFile.bReportForm = false` and hides the form. `FileTransferForm_Closing` does the same. When the form is shown again, the tree still has the old node selected, but that file no longer reports. The network code probably checks `bReportForm` before calling `SetValue`. If so, the status text and progress bar stay frozen at whatever they showed when the form was hidden, and the user has to click another node and back to revive them.

The fix that fits the existing design is to repeat the current selection when the form is activated. `fileTreeView_AfterSelect` already does everything needed. It reads `fileTreeView.SelectedNode`, ignores its event arguments, turns reporting on for the matching file and off for every other, and redraws through `ChangeStatus`. So the activation handler simply calls it with the tree view and a null argument. A separate "resume reporting" path would duplicate the index matching between nodes and `sendFileList` / `receiveFileList`, and I would rather keep that matching in one place.

Repeating the selection exposes a weakness in `fileTreeView_AfterSelect`. Only the two root branches set `selectedFile` to null, and the loops assign it only on a match. If the handler runs while no node is selected, or while the selected node no longer belongs to either branch, `selectedFile` keeps pointing at the previous file. The loops meanwhile turn its reporting off if its node is still in a branch. This can happen after the branches are emptied, which the main form does with `Nodes.Clear()`. The menus would then offer actions for a file that is no longer in the tree. So I clear `selectedFile` at the top of the handler, before the root checks. The root branches still set the caption and still assign null, which is now redundant but harmless, and their comment stays true.

Activation also fires at moments other than a re-show. It fires on first display, and probably when a message box such as the cancel confirmation closes. On first display nothing, or a root, is selected, so the effect is only the refresh and all actions disabled. After the cancel dialog, the handler may redraw the old status once before `cancelMenu_Click` sets the user-cancel status and calls `ChangeStatus` again, so the final display is correct. In every case the effect is the same as the user re-selecting the node: the status box is reset, the bar goes to zero, and `ChangeStatus` and `ChangeProgress` redraw what they can. I am comfortable with that cost.

Next is the hide-and-show case with real values. Suppose a 2048-byte send is selected at 512 bytes, so the bar shows 25, and the user presses 닫기. The transfer reaches 2048 while the form is hidden. Today, reopening still shows 25 with "보내는 중", and the form stays silent from then on. With activation repeating the selection, `ChangeStatus` runs on reopening. It shows "보내기 완료" and a bar of 100, and cancel is disabled. If `network` happens to be null by then, the label and bar keep the zero set by the selection, as `ChangeProgress` already documents.

Several edge cases need checking. If the lists and node counts ever disagree, the indexing in the loops behaves as before; I do not change it. Disabling a top-level soft key is supported by `MenuItem.Enabled`. A context menu that opens while a root is selected shows all three items greyed, which is the intended signal.

A test should pin the following. Selecting a root disables all six items. A `RECEIVE_USER_NOT_SELECT` receive enables only start and reject in both menus, and a `SEND_SENDING` send enables only cancel. After `ChangeStatus` runs with a final status, cancel turns off. Running the selection handler with no selected node leaves `selectedFile` null and all actions disabled. Hiding through the close menu and activating again sets `bReportForm` back to true for the selected file.

@@ -41,6 +41,10 @@
 		private System.Windows.Forms.MenuItem receiveStartMenu;
 		private System.Windows.Forms.MenuItem receiveRejectMenu;
 		private System.Windows.Forms.MenuItem closeMenu;
+		private System.Windows.Forms.ContextMenu fileContextMenu;
+		private System.Windows.Forms.MenuItem contextStartMenu;
+		private System.Windows.Forms.MenuItem contextRejectMenu;
+		private System.Windows.Forms.MenuItem contextCancelMenu;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -63,6 +67,11 @@
 			fileTreeView.Nodes.Add(receiveNode);
 			fileTreeView.ExpandAll();
 			fileTreeView.Focus();
+			// Every action starts disabled because nothing is selected yet. The menus refresh as
+			// they open, and activation brings the selected transfer up to date again.
+			menuMenu.Popup += new EventHandler(menu_Popup);
+			this.Activated += new EventHandler(FileTransferForm_Activated);
+			UpdateMenus();
 		}
 
 		/// <summary>
@@ -95,6 +104,9 @@
 		private void fileTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			TreeNode node = fileTreeView.SelectedNode;
+			// The selection is cleared first so that a missing node, for example after the
+			// branches have been emptied, leaves no file behind.
+			selectedFile = null;
 			
 			// Root nodes clear the selection and show their caption; since they stand for no file,
 			// the loops below turn off reporting for every file.
@@ -148,6 +160,7 @@
 					receiveFile.bReportForm = false;
 				}
 			}
+			UpdateMenus();
 		}
 		
 		/// <summary>
@@ -209,6 +222,7 @@
 			statusTextBox.Text = sb.ToString();	
 
 			ChangeProgress(file);
+			UpdateMenus();
 			
 		}
 
@@ -224,6 +238,52 @@
 				progressBar.Value = file.GetFileSize() == 0 ? 100 : (int)(file.network.progressSize * 100 / file.GetFileSize());
 			}
 		}
+		/// <summary>
+		/// Enables only the actions that the selected transfer's status allows. Starting and
+		/// rejecting need a receive that still waits for the user's answer, cancelling needs a
+		/// send or receive in progress, and with no file selected every action is off. The main
+		/// menu and the tree's context menu always show the same state.
+		/// </summary>
+		private void UpdateMenus()
+		{
+			bool canAnswer = false;
+			bool canCancel = false;
+
+			if(selectedFile != null)
+			{
+				canAnswer = selectedFile.GetStatus() == FileStatus.RECEIVE_USER_NOT_SELECT;
+				canCancel = selectedFile.GetStatus() == FileStatus.RECEIVE_RECEIVING ||
+					selectedFile.GetStatus() == FileStatus.SEND_SENDING;
+			}
+
+			receiveStartMenu.Enabled = canAnswer;
+			receiveRejectMenu.Enabled = canAnswer;
+			cancelMenu.Enabled = canCancel;
+
+			contextStartMenu.Enabled = canAnswer;
+			contextRejectMenu.Enabled = canAnswer;
+			contextCancelMenu.Enabled = canCancel;
+		}
+
+		/// <summary>
+		/// Menus refresh their state as they open, so they never offer an action that the
+		/// status no longer allows. The click handlers still check the status themselves.
+		/// </summary>
+		private void menu_Popup(object sender, System.EventArgs e)
+		{
+			UpdateMenus();
+		}
+
+		/// <summary>
+		/// Coming back to the form, for example after the close menu hid it, repeats the current
+		/// selection: the selected file reports again and its status, progress and actions are
+		/// redrawn.
+		/// </summary>
+		private void FileTransferForm_Activated(object sender, System.EventArgs e)
+		{
+			fileTreeView_AfterSelect(fileTreeView, null);
+		}
+
 		/// <summary>
 		/// BeginInvoke queues the refresh on the form's UI thread and returns without waiting. The
 		/// "ING" command refreshes only the progress; any other command rebuilds the whole status.
@@ -365,6 +425,10 @@
 			this.receiveStartMenu = new System.Windows.Forms.MenuItem();
 			this.receiveRejectMenu = new System.Windows.Forms.MenuItem();
 			this.closeMenu = new System.Windows.Forms.MenuItem();
+			this.fileContextMenu = new System.Windows.Forms.ContextMenu();
+			this.contextStartMenu = new System.Windows.Forms.MenuItem();
+			this.contextRejectMenu = new System.Windows.Forms.MenuItem();
+			this.contextCancelMenu = new System.Windows.Forms.MenuItem();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.statusTextBox = new System.Windows.Forms.TextBox();
@@ -411,6 +475,28 @@
 			this.closeMenu.Text = "닫기";
 			this.closeMenu.Click += new System.EventHandler(this.closeMenu_Click);
 			// 
+			// fileContextMenu
+			// 
+			this.fileContextMenu.MenuItems.Add(this.contextStartMenu);
+			this.fileContextMenu.MenuItems.Add(this.contextRejectMenu);
+			this.fileContextMenu.MenuItems.Add(this.contextCancelMenu);
+			this.fileContextMenu.Popup += new System.EventHandler(this.menu_Popup);
+			// 
+			// contextStartMenu
+			// 
+			this.contextStartMenu.Text = "받기 시작";
+			this.contextStartMenu.Click += new System.EventHandler(this.receiveStartMenu_Click);
+			// 
+			// contextRejectMenu
+			// 
+			this.contextRejectMenu.Text = "받기 거절";
+			this.contextRejectMenu.Click += new System.EventHandler(this.receiveRejectMenu_Click);
+			// 
+			// contextCancelMenu
+			// 
+			this.contextCancelMenu.Text = "전송취소";
+			this.contextCancelMenu.Click += new System.EventHandler(this.cancelMenu_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.panel3);
@@ -480,6 +566,7 @@
 			this.fileTreeView.Name = "fileTreeView";
 			this.fileTreeView.Size = new System.Drawing.Size(240, 119);
 			this.fileTreeView.TabIndex = 0;
+			this.fileTreeView.ContextMenu = this.fileContextMenu;
 			this.fileTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.fileTreeView_AfterSelect);
 			// 
 			// FileTransferForm
